When one FormSimpleVideo language entry is missing or has an unusable font or size, localization of the window stops there. Every control after it keeps its old caption and font, and a bad first entry leaves the whole window untranslated.

One bad entry should affect only the controls that use it. Everything else should still be localized, and a caption should still be translated when only its font is unusable. The user should get a single report that gives the numbers of the entries that failed, so the stored data can be corrected. With good entries the window must look as it does now.

What setForm does today is a long run of paired assignments: for each control except checkBox_lableAll it builds a Font from dl.language at a fixed index, then copies the text from the same index. All of this sits in one try block with one catch, which hands the exception to fm.proFunction.showErrControl. The catch comment says so itself: a failure stops all later assignments, while controls already set keep what they got.

That is a poor fit for data like this. The entries are independent of one another; nothing about label_markObject has any bearing on button_save. Yet the code treats the set as a chain in which the first weak link decides how much of the window is translated. The result is a half-localized form, and how bad it looks depends only on how early the faulty entry comes.

Entry 0 is the extreme case. Before any control is touched, mFont is built from it, only to serve checkBox_lableAll at the very end. If entry 0 has a size of zero, the Font constructor throws an ArgumentException, the outer catch runs, and neither the histogram nor the form's own controls receive anything. The font of one checkbox is enough to block the whole window.

The histogram section is protected a little better, since it has its own try, but the same weakness applies inside it. A bad entry 1 means label_showModel, label_axisCount, both buttons and even the validation tip on textBox_axisCount are left alone, although the tip comes from MessageLanguage and has nothing to do with the language entries.

The unit of failure should therefore be one control. I want a small private method that takes a control and an entry number, sets text and font inside its own try, and notes a failure without letting it escape. With that, the pairs of assignments shrink to one call each and the mapping from control to index becomes much easier to check by eye. The controls are probably all ordinary Windows Forms controls, judging by their names and by the Font and Text they already accept, so Control is the natural parameter type.

Wrapping each pair in its own try and catch in place would also work, but it would multiply a long method several times over and leave more than twenty copies of the same handler. Checking the number of entries up front is weaker still: it catches a short list but not an entry that is present with a size of zero, and it would still be an all-or-nothing decision.

Within one control I set the text before the font. Today the font comes first, so an unusable font also costs the control its caption. The caption is what the user needs, and the font is decoration. The price is a small reversal when the text entry cannot be read: checkBox_lableAll currently receives its font before entry 28 is read, whereas with the new order a missing entry 28 leaves both its text and its font as they were. I accept that, because an untranslated caption in its previous font is harmless.

The checkbox is the one control that mixes entries, taking text from 28 and font from 0. That pairing has to survive, so the method gets a form with separate text and font indexes, and the common case passes the same index for both. A local variable tracks which index is being read, so a bad size in entry 0 is recorded as 0 and not as 28.

Reporting needs care. Calling showErrControl for each failure would be the simplest thing, but it probably puts something in front of the user, and an empty set of entries would then produce a whole series of reports. So I collect the failing numbers in a string, keep the first exception, and report once after every control has been tried. The message lists the numbers and appends the text of the first failure, with that exception as the inner one.

I raise that summary as an exception inside the existing try instead of passing a freshly built object straight to showErrControl. An exception that has never been thrown has no stack trace, and I do not know whether showErrControl reads it. Everything it gets from setForm now has been thrown and caught, and the new summary arrives the same way. It also keeps the outer catch as the place where the summary and anything unforeseen are handled.

As a worked example, take entry 7 with a size of 0 and all others sound. At present groupBox_markObject and label_description are set, the Font for label_markObject throws, and everything from groupBox_tempDataShow down to the checkbox, including the form's own caption from entry 22, stays as it was. With the new code label_markObject takes its translated text and keeps its old font, every later control is set normally, and the report begins "FormSimpleVideo language entries not applied: 7". If instead entry 0 has a size of 0 and the histogram exists, only the fonts of groupBox_rectangShow and checkBox_lableAll are missed, and the list reads "0 0", one number per affected control.

The inner try around the histogram stays, because the ErrTips assignment calls MessageLanguage and that can fail on its own account. Such a failure is still reported separately and at once, and the form's controls below it are still localized. Histogram entries that fail no longer go to that handler; they join the common list, so a bad histogram entry together with a bad form entry gives one report where there are two now. The two noted values must be cleared at the start of every run, or a second setForm would repeat old failures.

For callers little moves. FormSimpleVideo constructs this class, calls setForm and afterwards reads dl.language at 24 and 12 directly, so dl stays public with its type unchanged. The loading call remains outside the try, so an exception from it reaches the caller exactly as before. If entry 24 itself is missing, the form's own read of it still fails; that lies outside this class's assignments, and the entry is not one that setForm applies.

Tests should pin down four cases. A full, valid set must give every control the same font and text as today, with the checkbox showing text 28 in font 0, and no report. One entry with size 0 must change only the font of its own control and yield one report with its number. An empty set must produce a single report and no escaping exception. Finally, a bad run followed by a good one on the same object must end without any report, which proves that the noted failures are reset.

@@ -2,9 +2,9 @@
  * Applies localized text and fonts to a FormSimpleVideo window. The constructor takes the form and
  * reaches through it to the main form and its data-access object. setForm loads the
  * "FormSimpleVideo" language entries for the main form's system language into a fresh
- * DataLanguage, then copies each entry's font, size and text onto a fixed control by index. The
- * optional histogram control gets entries 0 to 4 inside its own try block, so a failure there is
- * reported and the other controls are still set.
+ * DataLanguage, then copies each entry's font, size and text onto a fixed control by index. An
+ * entry that fails leaves the other controls alone and is named in one report at the end. The
+ * optional histogram control gets entries 0 to 4 when it exists.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,9 @@
        /// call.
        /// </summary>
        public MileRex.Data.DataLanguage dl;
+       // Numbers of the entries that failed in the current setForm call, and the first cause.
+       private string failedEntries = "";
+       private Exception firstFailure;
 
         /// <summary>
         /// fs.fm and its ds must already be set when this runs, because both are read here and kept
@@ -45,31 +48,25 @@
            // Every index used below assumes the entries come back in this section's fixed order,
            // so reordering the stored entries changes which control gets which text.
            ds.loadLanguage(dl, fm.dfm.systemLanguage, "FormSimpleVideo");
+           failedEntries = "";
+           firstFailure = null;
            try
            {
-               // Built from entry 0 but only used for checkBox_lableAll; if entry 0 is missing,
-               // the outer catch runs before any control is touched.
-               Font mFont = new Font(dl.language[0].font,dl.language[0].size);
                // The histogram control may not exist, so its entries are applied only when it
                // does.
                if (fs.UC_histogram!=null)
                {
                    try
                    {
-                       fs.UC_histogram.groupBox_rectangShow.Font = new Font(dl.language[0].font, dl.language[0].size);
-                       fs.UC_histogram.groupBox_rectangShow.Text = dl.language[0].text;
+                       applyEntry(fs.UC_histogram.groupBox_rectangShow, 0);
 
-                       fs.UC_histogram.label_showModel.Font = new Font(dl.language[1].font, dl.language[1].size);
-                       fs.UC_histogram.label_showModel.Text = dl.language[1].text;
+                       applyEntry(fs.UC_histogram.label_showModel, 1);
 
-                       fs.UC_histogram.label_axisCount.Font = new Font(dl.language[2].font, dl.language[2].size);
-                       fs.UC_histogram.label_axisCount.Text = dl.language[2].text;
+                       applyEntry(fs.UC_histogram.label_axisCount, 2);
 
-                       fs.UC_histogram.button_axisCountSave.Font = new Font(dl.language[3].font, dl.language[3].size);
-                       fs.UC_histogram.button_axisCountSave.Text = dl.language[3].text;
+                       applyEntry(fs.UC_histogram.button_axisCountSave, 3);
 
-                       fs.UC_histogram.button_axisCountCancel.Font = new Font(dl.language[4].font, dl.language[4].size);
-                       fs.UC_histogram.button_axisCountCancel.Text = dl.language[4].text;
+                       applyEntry(fs.UC_histogram.button_axisCountCancel, 4);
 
                        // The validation tip comes from the shared message table by key, not from
                        // the form's language entries.
@@ -82,84 +79,92 @@
                    }
                }
 
-               fs.groupBox_markObject.Font = new Font(dl.language[5].font, dl.language[5].size);
-               fs.groupBox_markObject.Text = dl.language[5].text;
+               applyEntry(fs.groupBox_markObject, 5);
 
-               fs.label_description.Font = new Font(dl.language[6].font, dl.language[6].size);
-               fs.label_description.Text = dl.language[6].text;
+               applyEntry(fs.label_description, 6);
 
-               fs.label_markObject.Font = new Font(dl.language[7].font, dl.language[7].size);
-               fs.label_markObject.Text = dl.language[7].text;
+               applyEntry(fs.label_markObject, 7);
 
-               fs.groupBox_tempDataShow.Font = new Font(dl.language[8].font, dl.language[8].size);
-               fs.groupBox_tempDataShow.Text = dl.language[8].text;
+               applyEntry(fs.groupBox_tempDataShow, 8);
 
-               fs.groupBox1.Font = new Font(dl.language[9].font, dl.language[9].size);
-               fs.groupBox1.Text = dl.language[9].text;
+               applyEntry(fs.groupBox1, 9);
 
-               fs.label_cursorTemp.Font = new Font(dl.language[10].font, dl.language[10].size);
-               fs.label_cursorTemp.Text = dl.language[10].text;
+               applyEntry(fs.label_cursorTemp, 10);
 
-               fs.label_pointTemp.Font = new Font(dl.language[11].font, dl.language[11].size);
-               fs.label_pointTemp.Text = dl.language[11].text;
+               applyEntry(fs.label_pointTemp, 11);
 
-               fs.groupBox_maxTempDataShow.Font = new Font(dl.language[12].font, dl.language[12].size);
-               fs.groupBox_maxTempDataShow.Text = dl.language[12].text;
+               applyEntry(fs.groupBox_maxTempDataShow, 12);
 
-               fs.label_pointMaxPos.Font = new Font(dl.language[13].font, dl.language[13].size);
-               fs.label_pointMaxPos.Text = dl.language[13].text;
+               applyEntry(fs.label_pointMaxPos, 13);
 
-               fs.label_pointMaxTemp.Font = new Font(dl.language[14].font, dl.language[14].size);
-               fs.label_pointMaxTemp.Text = dl.language[14].text;
+               applyEntry(fs.label_pointMaxTemp, 14);
 
-               fs.label_maxTemp.Font = new Font(dl.language[15].font, dl.language[15].size);
-               fs.label_maxTemp.Text = dl.language[15].text;
+               applyEntry(fs.label_maxTemp, 15);
 
-               fs.groupBox_minTempDataShow.Font = new Font(dl.language[16].font, dl.language[16].size);
-               fs.groupBox_minTempDataShow.Text = dl.language[16].text;
+               applyEntry(fs.groupBox_minTempDataShow, 16);
 
-               fs.label_pointMinPos.Font = new Font(dl.language[17].font, dl.language[17].size);
-               fs.label_pointMinPos.Text = dl.language[17].text;
+               applyEntry(fs.label_pointMinPos, 17);
 
-               fs.label_minTemp.Font = new Font(dl.language[18].font, dl.language[18].size);
-               fs.label_minTemp.Text = dl.language[18].text;
+               applyEntry(fs.label_minTemp, 18);
 
-               fs.label_pointMinTemp.Font = new Font(dl.language[19].font, dl.language[19].size);
-               fs.label_pointMinTemp.Text = dl.language[19].text;
+               applyEntry(fs.label_pointMinTemp, 19);
 
-               fs.button_save.Font = new Font(dl.language[20].font, dl.language[20].size);
-               fs.button_save.Text = dl.language[20].text;
+               applyEntry(fs.button_save, 20);
 
-               fs.button_cancel.Font = new Font(dl.language[21].font, dl.language[21].size);
-               fs.button_cancel.Text = dl.language[21].text;
+               applyEntry(fs.button_cancel, 21);
 
                // Entry 22 sets the form's own font and caption.
-               fs.Font = new Font(dl.language[22].font, dl.language[22].size);
-               fs.Text = dl.language[22].text;
+               applyEntry(fs, 22);
 
-               fs.button_apply.Font = new Font(dl.language[23].font, dl.language[23].size);
-               fs.button_apply.Text = dl.language[23].text;
+               applyEntry(fs.button_apply, 23);
 
                // Entry 24 is not read here; the indexes continue at 25.
-               fs.label_temp_delt.Font = new Font(dl.language[25].font, dl.language[25].size);
-               fs.label_temp_delt.Text = dl.language[25].text;
+               applyEntry(fs.label_temp_delt, 25);
 
-               fs.label_deuceTemp_delt.Font = new Font(dl.language[26].font, dl.language[26].size);
-               fs.label_deuceTemp_delt.Text = dl.language[26].text;
+               applyEntry(fs.label_deuceTemp_delt, 26);
 
-               fs.button_clearAll.Font = new Font(dl.language[27].font, dl.language[27].size);
-               fs.button_clearAll.Text = dl.language[27].text;
+               applyEntry(fs.button_clearAll, 27);
 
                // The checkbox takes entry 0's font and size but entry 28's text.
-               fs.checkBox_lableAll.Font = mFont;
-               fs.checkBox_lableAll.Text = dl.language[28].text;
+               applyEntry(fs.checkBox_lableAll, 28, 0);
 
+               // Thrown rather than passed on directly, so the report carries a stack trace.
+               if (firstFailure != null)
+               {
+                   throw new Exception("FormSimpleVideo language entries not applied:" + failedEntries
+                       + Environment.NewLine + firstFailure.Message, firstFailure);
+               }
            }
            catch (Exception e)
            {
-               // A failure here stops all later assignments, while controls already set keep their
-               // new font and text.
+               // Normally the summary from above, when every control has already been tried.
                fm.proFunction.showErrControl(e);
+           }
+       }
+
+       private void applyEntry(Control control, int index)
+       {
+           applyEntry(control, index, index);
+       }
+
+       /// <summary>
+       /// Gives a control the text of one entry and the font and size of another. A failure is
+       /// noted under the entry being read and does not stop the controls that follow.
+       /// </summary>
+       private void applyEntry(Control control, int textIndex, int fontIndex)
+       {
+           int current = textIndex;
+           try
+           {
+               // Text goes first, so an unusable font still leaves a translated caption.
+               control.Text = dl.language[textIndex].text;
+               current = fontIndex;
+               control.Font = new Font(dl.language[fontIndex].font, dl.language[fontIndex].size);
+           }
+           catch (Exception e)
+           {
+               failedEntries += " " + current;
+               firstFailure = firstFailure ?? e;
            }
        }
     }
